The statistics test fixture always builds the same VFS: three fixed documents and a single user, bob, with one hard-coded recent-documents log. A test that needs a second user, a user with no history, or an extra document has to rebuild the personal folder layout, the log path and the log XML by hand. That duplicates the fixture's knowledge and is easy to get subtly wrong. Tests should be able to add documents and users, with or without recent entries, through the fixture itself. They should also be able to ask which users it created. The default fixture must stay exactly as it is today.

Today the constructor does everything in one go. It writes a.analysis and sub/b.analysis under global and c.analysis under bob's Favorites, each through WriteFile. It then creates bob's Settings folder, which is what makes bob a user according to the comment there. Finally it writes a single Document.xml under personal/bob, built from four calls to Recent with day offsets of 1, 2, 3 and 40 from one captured UtcNow. Nothing of this is reachable from outside. VFSDir is public, so a test can poke at the tree, but the layout of a personal folder and the shape of the log exist only inline in the constructor.

That is the gap. The collection tests presumably count users and recent uses across the VFS. With one user and one log, there is no way to check that two users are both counted, or that a user with a Settings folder but no log is handled. A test could rebuild those paths itself, but then the log path with its @"Settings\Recent\Document.xml" literal and the item XML would live in two places and drift apart.

I want two operations on the fixture. The first writes a document at given path parts under the VFS. The second turns a name into a user and optionally gives that user a log. With them, the constructor's own bob setup can be expressed with the same operations. That matters: the default fixture then proves the helpers produce exactly what the hand-written code produced, instead of the helpers being a second, untested way of building the tree.

For documents I take params string[] parts and combine them under VFSDir. That keeps the constructor calls looking like the current Path.Combine(VFSDir, "global", "sub", "b.analysis") calls, only without the VFSDir prefix. I do not take a slash-separated string, because the existing code never relies on separator handling and I do not want to introduce it. The full path is returned, since a test that adds a document usually wants to refer to it, for example to delete or touch it. An empty parts array would combine to VFSDir itself, and WriteFile would then try to write a file over the VFS folder. I reject that with an ArgumentException naming the parameter, which is clearer than the IO failure it would otherwise cause. The document is not added to the search index; CreateIndex stays the only thing that fills the index, and the doc comment says so.

For users I take a name and params entries of (int DaysAgo, string Url). The method creates personal/name/Settings, records the name, and, if there are entries, writes the log. It writes to the same Path.Combine(VFSDir, "personal", name, @"Settings\Recent\Document.xml") as today, with "bob" replaced by the name. I keep that literal exactly as it stands rather than splitting it into segments. Splitting would change where the file lands on a platform where backslash is not a separator, and whatever reads the log presumably builds the path the same way. UtcNow is captured once per call and every item is Recent(now.AddDays(-DaysAgo), Url). That reproduces the current behaviour of one shared now for all of bob's items. Days are whole ints because every current offset is whole and the tuple literals stay readable.

When the entries are empty, no log is written at all. That gives tests a user who has Settings but no history, which the constructor cannot produce today. I deliberately do not delete an existing log in that case. Deleting a file whose Recent folder may not exist brings platform-specific exception behaviour I would rather not depend on. So the doc comment says plainly that calling again with entries replaces the log, and that with no entries no log is written.

Items are joined with a StringBuilder, which needs using System.Text. The other option is LINQ's Select with string.Concat, which would need System.Linq instead. A plain loop with a builder matches the imperative style of the rest of the file.

The users are kept in a private List<string> initialised at its declaration, exposed read-only as Users. The declaration comes after Root and Server, and field initialisers all run before the constructor body. So the list exists when the constructor calls AddUser for bob. A repeated AddUser for the same name does not add a duplicate, because Users should answer "who is a user" and not "how often was AddUser called". The order is insertion order, so the default fixture reports just bob, and a test that adds carol sees bob, then carol.

An example under the present lines: a test wants carol to have used a.analysis five days ago. It must create VFS/personal/carol/Settings, compose a recent element with an item whose timestamputc is an XmlConvert UTC string, and write it to carol's log path, all by hand. Under the new lines, AddUser("carol", (5, "vfs://global/a.analysis")) creates carol's Settings folder and writes a log with exactly one item dated five days before the call's UtcNow. Users then holds bob and carol.

A second example is the default fixture itself. The constructor now calls AddDocument("global", "a.analysis"), AddDocument("global", "sub", "b.analysis") and AddDocument("personal", "bob", "Favorites", "c.analysis"). It then calls AddUser("bob") with (1, a), (2, a), (3, c) and (40, sub/b). That yields the same three files, the same Settings folder and a log with the same four items in the same order, at offsets of one, two, three and forty days. The comment about 31 days still holds word for word: a.analysis twice and c.analysis inside, b.analysis forty days back outside. The order of effects is also preserved. The Favorites folder exists before Settings is created, and the log is written last, before CreateIndex(false).

The comment "bob is a user since he has Settings" stays true but now points at where the Settings comes from, so I adjust it to say AddUser gives him that folder. The file header says the root holds one user's log. That is still the default, but it should mention that tests can add documents and users. I extend the sentence about CreateIndex with that instead of rewriting the whole paragraph.

Nothing else moves. Settings, CreateIndex, Recent, WriteFile, Dispose and RecordingUIService are untouched. Dispose still removes everything, because both new operations only write under Root via VFSDir. Callers that construct TestData, read Server.Port, Password or Build, call Settings() or CreateIndex(legacy), or read SettingsDir get exactly what they get today.

Tests built on this should pin down a few things. With a second user holding recent entries inside the window, the collected report should count two users. With a user who has only a Settings folder, that user is counted but contributes no document uses. With an AddDocument that is not in the search index, that document should presumably show up as unindexed. A direct check on the fixture should show that Users starts as bob alone. It should also show that AddUser with no entries leaves no Document.xml in that user's folder.

@@ -3,13 +3,16 @@
  * analysis documents, one user's recent-documents log, a SQLite search index, and a written
  * dbstructure XML file. A stub analysis server is started with that file and port 0, and Settings
  * reads the actual port back from Server.Port. CreateIndex can be called again to rebuild the
- * index in the other schema. Dispose stops the server and deletes the whole root.
+ * index in the other schema. AddDocument and AddUser put further documents and users into the VFS,
+ * a user optionally with a recent-documents log of their own, and Users lists the users so far.
+ * Dispose stops the server and deletes the whole root.
  * RecordingUIService captures the UI calls a view model makes and completes a task when Ready is
  * reached.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using AnalysisServerStub;
 using SQLite;
@@ -33,6 +36,11 @@
         /// </summary>
         public readonly string Root = Directory.CreateTempSubdirectory("statistics").FullName;
         public readonly AnalysisServer Server;
+
+        /// <summary>
+        /// Names passed to AddUser, each once, in the order they were first added, starting with bob.
+        /// </summary>
+        private readonly List<string> users = new List<string>();
 
         public TestData()
         {
@@ -48,29 +56,67 @@
             Server = new AnalysisServer(0, Password, Build, structureFile);
             Server.Start();
 
-            // Two global documents and one in bob's favorites; bob is a user since he has Settings.
-            WriteFile(Path.Combine(VFSDir, "global", "a.analysis"));
-            WriteFile(Path.Combine(VFSDir, "global", "sub", "b.analysis"));
-            WriteFile(Path.Combine(VFSDir, "personal", "bob", "Favorites", "c.analysis"));
-            Directory.CreateDirectory(Path.Combine(VFSDir, "personal", "bob", "Settings"));
+            // Two global documents and one in bob's favorites; bob is a user since AddUser gives
+            // him Settings.
+            AddDocument("global", "a.analysis");
+            AddDocument("global", "sub", "b.analysis");
+            AddDocument("personal", "bob", "Favorites", "c.analysis");
             // Timestamps are relative to the current UTC time. a.analysis (twice) and c.analysis
             // fall within the 31 days Settings asks for, while b.analysis, 40 days back, falls
             // outside that window.
+            AddUser("bob",
+                (1, "vfs://global/a.analysis"),
+                (2, "vfs://global/a.analysis"),
+                (3, "vfs://personal/c.analysis"),
+                (40, "vfs://global/sub/b.analysis"));
+
+            CreateIndex(false);
+        }
+
+        public string VFSDir => Path.Combine(Root, "VFS");
+
+        public string SettingsDir => Path.Combine(Root, "Settings");
+
+        /// <summary>
+        /// The users added so far, in the order they were first added; bob comes first.
+        /// </summary>
+        public IReadOnlyList<string> Users => users;
+
+        /// <summary>
+        /// Writes a document at the given path parts under the VFS, creating the folders on the way,
+        /// and returns its full path. The document is not put into the search index.
+        /// </summary>
+        public string AddDocument(params string[] parts)
+        {
+            if (parts.Length == 0)
+                throw new ArgumentException("At least one path part is needed.", nameof(parts));
+            var path = Path.Combine(VFSDir, Path.Combine(parts));
+            WriteFile(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="name"/> a user by giving the personal folder a Settings folder. With
+        /// entries, it writes the recent-documents log with one item per entry, in the given order,
+        /// each the given number of days before the current UTC time; calling it again with entries
+        /// replaces that log. With no entries no log is written, so a new user has no history.
+        /// </summary>
+        public void AddUser(string name, params (int DaysAgo, string Url)[] recent)
+        {
+            var personal = Path.Combine(VFSDir, "personal", name);
+            Directory.CreateDirectory(Path.Combine(personal, "Settings"));
+            if (!users.Contains(name))
+                users.Add(name);
+            if (recent.Length == 0)
+                return;
+            // All items share one reference time, as the offsets are meant relative to each other.
             var now = DateTime.UtcNow;
-            File.WriteAllText(Path.Combine(VFSDir, "personal", "bob", @"Settings\Recent\Document.xml"),
-                "<recent>" +
-                Recent(now.AddDays(-1), "vfs://global/a.analysis") +
-                Recent(now.AddDays(-2), "vfs://global/a.analysis") +
-                Recent(now.AddDays(-3), "vfs://personal/c.analysis") +
-                Recent(now.AddDays(-40), "vfs://global/sub/b.analysis") +
-                "</recent>");
-
-            CreateIndex(false);
-        }
-
-        public string VFSDir => Path.Combine(Root, "VFS");
-
-        public string SettingsDir => Path.Combine(Root, "Settings");
+            var items = new StringBuilder();
+            foreach (var entry in recent)
+                items.Append(Recent(now.AddDays(-entry.DaysAgo), entry.Url));
+            File.WriteAllText(Path.Combine(personal, @"Settings\Recent\Document.xml"),
+                "<recent>" + items + "</recent>");
+        }
 
         /// <summary>
         /// A port of 0 means the stub server's own port, so any other value points the settings at
